The mission requirements overview tells players that they fall short but not by how much. When the overall gear score is too low, or the equipped item is the right kind but too weak, only the required number appears beside a cross. A player holding the right weapon sees the same thing as one holding the wrong weapon or none. Show the player's own score together with the required one in those two cases, as in 120/150, so it is clear what needs upgrading. Requirements that are met, and options of another kind, should read as they do now.

The panel already knows more than it tells. For the overall requirement it compares playerGS with requiredGS, picks a tick or a cross, and writes only requiredGS into the values column. The player's number decides the symbol and is then dropped, so someone one point short and someone a hundred points short get the same line.

The slot options lose even more. A condition is fulfilled when there is an equipped item, its subtype equals the condition's m_subType, and its CalcGearScore is at least m_gearScore. When that fails, the option is printed as m_gearScore and a cross, whichever of the three parts failed. An empty slot, an item of the wrong kind and a right item that is slightly too weak all look identical, though the last calls for an upgrade and the others for different equipment.

Take a player at 120 facing a required 150. The present lines give 150 followed by a cross; the new ones give 120/150 followed by a cross. For a slot option asking for 110, with an item of the matching subtype at 90 equipped, the text goes from 110 with a cross to 90/110 with a cross. If the equipped item has another subtype, or nothing is equipped, the option still reads 110 with a cross.

I want the pair only where it explains a failure. Showing the player's score on satisfied requirements too would be more uniform, but a tick already answers the question there and the extra number is noise. Showing an item's score against an option of a different subtype would be misleading: a strong item of the wrong kind could read as 200/110 beside a cross, which looks like a mistake in the panel. So the subtype has to match before the item's score appears.

That makes the subtype check something two places need: the loop that looks for a fulfilled condition, and the text for an option that is not met. I move it, together with its null test, into IsRequiredSubType and use it in both. If the two copies drifted apart, the panel could call an item the wrong kind in one place and the right kind in the other. In the loop the score comparison stays behind the && after that call, so CalcGearScore is still never reached on a null item, and the result of the condition is the same as before.

When an option is written with a cross, no condition of that slot has been met. If the equipped item matches the option's subtype at that point, its score must be below that option's m_gearScore, because otherwise the loop would have chosen it. GetMissedOptionValue can therefore rely on the subtype alone and does not need to compare scores again. Two options with the same subtype and different scores also come out right: if neither is met, each shows the same item score against its own requirement.

For the overall score the order of work changes a little. The checkbox state has to be known before the number is written, so I compute opTechState first and branch on it. Reusing that state instead of writing a second comparison keeps the number and the symbol from disagreeing. The boundary stays where it is: a player at exactly 150 against 150 gets a tick and the plain 150.

The format needs care because labels and values are two separate texts that must match line for line. The pair adds no newline, and the three newlines that follow the overall checkbox stay as they are, so the line count does not move. I also leave out spaces around the slash, since a space would probably give the text component a place to wrap, and a wrapped value would push every line below it out of step. The values do get wider, so the column width on the panel still has to be checked with the largest realistic scores.

FormatScoreShortfall takes strings rather than integers. The overall scores are declared as int here, but the types behind CalcGearScore and m_gearScore are not declared in this code. They are probably integers as well, and passing their text avoids resting on that or adding a conversion that could round. It also keeps the separator in one spot, so both kinds of shortfall look alike. The slash needs no new localisation key, unlike a worded hint such as "yours".

A test should pin down the overall score one below the requirement and exactly equal to it, and then one slot option in four situations: empty slot, wrong subtype with a high score, right subtype with a low score, and right subtype with enough. Only the third should show the pair, and only the fourth should show a tick. It should also assert that both columns contain the same number of newlines in each situation, since that alignment is what a careless format would break first.

@@ -3,7 +3,9 @@
  * stay aligned one to one. It does nothing in Normal wargear mode. It first shows the required
  * gear score, then goes through the fixed slot list. Each weapon slot with conditions gets its own
  * heading, and the other slots share one heading. For each slot it shows either the condition the
- * equipped item meets, with a tick, or every option, with a cross.
+ * equipped item meets, with a tick, or every option, with a cross. Where the player misses a
+ * requirement only because a gear score is too low, the player's own score is shown in front of
+ * the required one, as in 120/150.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +42,17 @@
 		labels += GameText.Get("STR_REQUIRED_COLON") + "\n";
 		labels += GameText.Get("STR_RECOMMENDED_COLON") + "\n\n";
 
-		statValues += requiredGS;
 		// A tick is shown when the player's gear score is at least the required score.
 		ECheckBoxState opTechState = playerGS < requiredGS ? ECheckBoxState.Cross : ECheckBoxState.Tick;
+		if (opTechState == ECheckBoxState.Cross)
+		{
+			// The player's own score goes in front, so the missing amount can be read off.
+			statValues += FormatScoreShortfall(playerGS.ToString(), requiredGS.ToString());
+		}
+		else
+		{
+			statValues += requiredGS;
+		}
 		// The three newlines fill the required line, the empty recommended line and the blank line
 		// below them.
 		statValues += GameText.GetCheckBoxString(opTechState) + "\n\n\n";
@@ -97,8 +107,9 @@
 				{
 					ItemSlotCondition cond = slotConditions[j];
 
-					// Item is fulfilled if it is the same subtype as the required condition (eg ranged/AP sword) and meets the gear score
-					if (currentItem != null && currentItem.GetSubType() == cond.m_subType && currentItem.CalcGearScore() >= cond.m_gearScore)
+					// Item is fulfilled if it is the same subtype as the required condition (eg ranged/AP sword) and meets the gear score.
+					// The subtype check also rules out an empty slot, so the score is only read from a real item.
+					if (IsRequiredSubType(currentItem, cond) && currentItem.CalcGearScore() >= cond.m_gearScore)
 					{
 						fulfiller = cond;
 						break;
@@ -115,7 +126,7 @@
 						ItemSlotCondition cond = slotConditions[j];
 						string stringID = WargearDatabase.GetInstance().GetItemDef(cond.m_subType).GetStringID();
 						labels += GameText.Get(stringID);
-						statValues += cond.m_gearScore;
+						statValues += GetMissedOptionValue(currentItem, cond);
 						statValues += GameText.GetCheckBoxString(ECheckBoxState.Cross);
 
 						if (otherHeadingCalled)
@@ -166,4 +177,33 @@
 		OverviewLabels.text = labels;
 		OverviewStatValues.text = statValues;
 	}
+
+	// Tells whether the item is of the subtype the condition asks for, whatever its gear score.
+	// The item is null when the slot is empty, and then the answer is no.
+	static bool IsRequiredSubType(InventoryItem item, ItemSlotCondition condition)
+	{
+		return item != null && item.GetSubType() == condition.m_subType;
+	}
+
+	// Builds the value text of an option that the equipped item does not meet. An item of the right
+	// subtype can only have missed it by gear score, so its own score is shown as well. For an empty
+	// slot or another subtype the item's score says nothing, and only the required one is shown.
+	static string GetMissedOptionValue(InventoryItem item, ItemSlotCondition condition)
+	{
+		string requiredScore = condition.m_gearScore.ToString();
+
+		if (IsRequiredSubType(item, condition))
+		{
+			return FormatScoreShortfall(item.CalcGearScore().ToString(), requiredScore);
+		}
+
+		return requiredScore;
+	}
+
+	// The text has no spaces or line breaks, so that it stays on one line and the values column
+	// keeps its alignment with the labels column.
+	static string FormatScoreShortfall(string playerScore, string requiredScore)
+	{
+		return playerScore + "/" + requiredScore;
+	}
 }
